RemoveEventHandlers does not clear handlers for events that a class inherits from a base class. It looks for the backing field on the object's own runtime type only, and the compiler makes that field private to the class that declares the event, so the lookup fails. Such events are skipped without any sign. DisposableObject relies on this method to detach every subscriber on dispose, so subclasses of classes that declare events can keep their subscribers alive after disposal. Handlers should be cleared wherever in the class hierarchy the event is declared, and the existing name filter should keep working.

RemoveEventHandlers takes the runtime type of the object and lists its public instance events with GetEvents. It optionally keeps only the event whose name matches eventName, ignoring case. For each event it asks the same runtime type for a field with the event's name, using NonPublic, Public and Instance, and removes every delegate in that field's invocation list through the event's remove method. The existing comment already says that an event without such a field is left untouched.

The trouble is where that field lives. For a field-like event, the compiler emits a private delegate field with the event's name on the class that declares the event. GetEvents on a derived type does return inherited public events, so the loop sees them. GetField on the derived type does not return private fields of base classes, whatever binding flags are passed. So for an event declared one or more levels up, field is null and the handlers stay attached. Nothing reports this.

That matters because of how the method is called. DisposableObject calls RemoveEventHandlers(this) during disposal, and in that call the runtime type is the most derived class. Classes such as ChangedEventBase probably declare events that their subclasses inherit. Those are the events this gap misses, and subscribers holding on to a disposed object is exactly what the call is meant to prevent.

Here is a concrete case. A class Base declares public event EventHandler Changed, and Derived inherits from Base without redeclaring anything. With one handler subscribed on a Derived instance, the present code gets Changed from GetEvents. It then calls Derived.GetField("Changed", NonPublic | Public | Instance), gets null, and removes nothing, so raising Changed afterwards still calls the handler. With the new lookup, the search finds no field named Changed declared on Derived, moves to Base, and finds the private field there. Its one handler is then removed through the remove method, and the invocation list ends up empty. For an event declared directly on the runtime type the result is the same as today, because the first type searched is that type.

The fix is a small private helper that walks the hierarchy. It starts at the runtime type and follows BaseType until it runs out. At each level it calls GetField with DeclaredOnly added to the existing flags, so each step looks only at fields that level declares, and the first delegate-typed match wins. RemoveEventHandlers calls the helper instead of calling GetField directly. The helper takes the type and the event name, which is all the lookup needs, and it goes with the other members of the class in alphabetical order. Its return type needs the reflection FieldInfo type. The file already brings reflection types in through aliases such as EventInfo and BindingFlags, so I add a FieldInfo alias the same way rather than a full namespace import.

I considered starting the search at eventInfo.DeclaringType, since that is where a field-like event's backing field normally sits. Starting at the runtime type keeps the search order closest to today's. Whatever the present GetField call would find first is still found first when it is a delegate, and the declaring type is reached on the way up anyway. Searching the declaring type alone would also give up the fallback of continuing upward when a level has no suitable field.

The delegate-type check is new, and it is deliberate. Today, if the runtime type had a non-delegate field that shares the event's name, GetField returns it, the "is Delegate" test fails, and nothing is removed. With the walk, such a field is not a plausible backing field, so the search carries on to the base types. The "is Delegate" test in RemoveEventHandlers stays as it is, because it also covers a field whose value is null, which is the normal state of an event with no subscribers.

Some events still have no backing field at all: events with custom add and remove accessors, and abstract or interface-shaped events. The walk finds nothing for them and returns null, and the method leaves them untouched as before. I rewrite the comment in the loop so it names both the base-type search and this case. The summary of RemoveEventHandlers also changes to say that inherited events are covered.

Generic base classes need no special handling. BaseType returns the constructed type, and GetField on a constructed generic type returns its declared fields with the proper field type. The remove method still comes from eventInfo obtained through the derived type. Invoking it on the object works for inherited events just as it does for declared ones, since it is the same accessor.

A virtual field-like event overridden in a derived class is worth a thought. GetEvents reports the most derived declaration, and the first field found in the walk is the derived class's own backing field. That matches what the remove method works on, so this is consistent. A base class's separate field for the same name would still be ignored, as it is today.

The eventName filter keeps working unchanged, because it runs on eventInfo.Name before any field lookup. Calling RemoveEventHandlers(o, "changed") on a Derived instance now clears the inherited Changed event, where today it quietly did nothing. The method stays void and keeps its parameters, so existing calls compile unchanged. The only difference callers notice is that inherited field-like events now lose their handlers.

A test should pin down four things. A Derived object with a handler on an inherited event has no handlers left after the call, and raising the event does not reach the handler. An event declared on the runtime type itself is still cleared. The name filter applied to an inherited event clears only that event and leaves a second inherited event alone. A class with two levels of inheritance above the declaring type is cleared too, which shows that the walk goes past the immediate base type.

@@ -6,6 +6,7 @@
 using BindingFlags = System.Reflection.BindingFlags;
 using Encoding = System.Text.Encoding;
 using EventInfo = System.Reflection.EventInfo;
+using FieldInfo = System.Reflection.FieldInfo;
 using Path = System.IO.Path;
 using Thread = System.Threading.Thread;
 using Application = System.Windows.Forms.Application;
@@ -48,6 +49,32 @@
 		/// </summary>
 		public static string CreateUniqueId() => Guid.NewGuid().ToString().Replace("-", null).ToLower();
 
+		/// <summary>
+		/// Finds the field that stores the handlers of the event named <paramref name="eventName"/>.
+		/// The search starts at <paramref name="type"/> and continues up through its base types,
+		/// because a backing field declared in a base class is private to that class and is not
+		/// returned by <see cref="Type.GetField(string, BindingFlags)"/> on a derived type.
+		/// </summary>
+		/// <param name="type">The runtime type of the object containing the event.</param>
+		/// <param name="eventName">Name of the event.</param>
+		/// <returns>The first delegate field with the event's name, or null if there is none.</returns>
+		private static FieldInfo? FindEventField(Type type, string eventName)
+		{
+			const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+			for (Type? current = type; current != null; current = current.BaseType)
+			{
+				var field = current.GetField(eventName, flags);
+
+				// A field with the event's name that cannot hold a delegate is not the backing
+				// field, so the search goes on to the base type.
+				if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+					return field;
+			}
+
+			return null;
+		}
+
 		public static string? GetApplicationExePath(bool pathOnly = false)
 		{
 			// The path can be null. StringOrNull also turns an empty or whitespace-only path
@@ -122,7 +149,13 @@
 		public static int InitializeSingletons() => Assembly.GetExecutingAssembly().InitializeSingletons();
 
 		/// <summary>
-		/// Removes the event handlers.
+		/// Removes the event handlers, including those of events inherited from base classes.
+		/// </summary>
+		/// <remarks>
+		/// Only events backed by a delegate field, such as field-like events, are cleared. The
+		/// field is looked up on the object's type and then on each of its base types.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		/// <param name="o">The object containing events.</param>
 		/// <param name="eventName">Name of the event.</param>
@@ -136,9 +169,10 @@
 			{
 				if (eventName == null || string.Equals(eventName, eventInfo.Name, StringComparison.OrdinalIgnoreCase))
 				{
-					// Handlers are reached through a field with the event's own name. An event
-					// without such a field is left untouched.
-					var field = type.GetField(eventInfo.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+					// Handlers are reached through a field with the event's own name, declared on
+					// the object's type or on any of its base types. An event without such a field,
+					// such as one with custom add and remove accessors, is left untouched.
+					var field = FindEventField(type, eventInfo.Name);
 
 					if (field != null)
 					{
